When a variable of a module's function block is written with the instance's path, the path is simply put in front of the text. A variable given the way it may be written inside the function block, as THIS^.xAlarm, therefore ends up with THIS^ in the middle of the path, which is not a valid reference. Such a variable should give the same path as plain xAlarm, in any letter case and with blanks around the parts. All other variables must keep their present result.

AddInstancePath returns an empty or null stVar as it came and otherwise joins the instance path, a dot and stVar without looking at the text. That is right for a plain member name. It goes wrong for a member addressed through THIS^, which is ordinary Structured Text inside a function block: THIS^ stands for the current instance, and the path in front already names that instance. The instance ends up named twice, the second time with a keyword that has no meaning after a path.

Take an instance whose path is PLC_PRG.fbPump. For xAlarm the present line gives PLC_PRG.fbPump.xAlarm, and that stays. For THIS^.xAlarm it gives PLC_PRG.fbPump.THIS^.xAlarm, which the PLC compiler should reject, and the user would then have to trace a build error in generated code back to a module setting. With the new lines the leading reference goes first, so the result is PLC_PRG.fbPump.xAlarm. A nested member such as this^.stData.xAlarm becomes PLC_PRG.fbPump.stData.xAlarm, because only the leading part is taken away.

A plain StartsWith on "THIS^." followed by Substring would be shorter. The language ignores letter case, though, and allows blanks between tokens, so THIS ^ . xAlarm is as legal as the compact form. I prefer a small scan that steps over blanks, compares the keyword with StringComparison.OrdinalIgnoreCase, then expects the caret and the dot in turn. That comparison needs the System namespace. Running the text through the expression parser is the other option, but this method takes a variable and hands back a string with no error channel, so a parse failure would have nowhere to go.

The scan has to be strict about what it accepts. A variable called thisValue begins with the same four letters, but the next character is V and not a caret, so it comes back whole. The same goes for THIS without a caret, and for THIS^ without a dot. If nothing follows the dot, I also return the text untouched: dropping it would leave a path ending in a bare dot and hide what was actually entered. Text without the leading reference keeps even its own blanks, so nobody who passes a plain name today gets a different string.

I leave SUPER^ alone. It refers to the base function block, and whether a module's variable should be allowed to say that is a separate question. I also keep this to the single-variable method. PrepareAlarmInstanceExpression goes through the shared Prepare, where a visitor probably does the path writing, and whether that copes with THIS^ still has to be checked on its own.

A test should pin down that xAlarm, THIS^.xAlarm, this^.xAlarm and THIS ^ . xAlarm all give the same path for one module instance. It should also hold thisValue to its full name after the path, THIS^. to its present result, and null and the empty string to coming back as they are. The signature stays as it is, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Composer;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -6,6 +7,9 @@
     /// <summary>The alarm generator's helpers over alarm expressions: checked and written relative to the project.</summary>
     public static class EH
     {
+        private const string ThisKeyword = "THIS";
+        private const string ThisMemberAccess = "^.";
+
         /// <summary>Checks the alarm expression against the module's function block (variables, constants, allowed constructs).</summary>
         public static bool PrepareAlarmExpression(int nProj, string stExpr, IMDecl mdcl, out string stPrepared, out string stError)
         {
@@ -41,12 +45,36 @@
             return preparer.IsPreparationOK;
         }
 
-        /// <summary>The variable of the module instance's function block written with the instance's path (null stays null).</summary>
+        /// <summary>The variable of the module instance's function block written with the instance's path (null stays null).
+        /// A leading THIS^ is replaced by the path, as both name the same instance.</summary>
         public static string AddInstancePath(string stVar, IModuleInstance mi)
         {
             if (string.IsNullOrEmpty(stVar))
                 return stVar;
-            return ACH.Helpers.GeneratorHelpers.GetInstFBPath(ACH.Helpers.ModuleHelpers.GetModuleRepository(), mi, true) + "." + stVar;
+            return ACH.Helpers.GeneratorHelpers.GetInstFBPath(ACH.Helpers.ModuleHelpers.GetModuleRepository(), mi, true) + "." + RemoveThisReference(stVar);
+        }
+
+        /// <summary>The variable without a leading THIS^ (any case, blanks allowed); any other text comes back as it is.</summary>
+        private static string RemoveThisReference(string stVar)
+        {
+            int nPos = SkipBlanks(stVar, 0);
+            if (string.Compare(stVar, nPos, ThisKeyword, 0, ThisKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return stVar;
+            nPos = SkipBlanks(stVar, nPos + ThisKeyword.Length);
+            foreach (char c in ThisMemberAccess)
+            {
+                if (nPos >= stVar.Length || stVar[nPos] != c)
+                    return stVar;
+                nPos = SkipBlanks(stVar, nPos + 1);
+            }
+            return nPos < stVar.Length ? stVar.Substring(nPos) : stVar;
+        }
+
+        private static int SkipBlanks(string st, int nPos)
+        {
+            while (nPos < st.Length && char.IsWhiteSpace(st[nPos]))
+                nPos++;
+            return nPos;
         }
     }
 }
